When the player pans around while object interaction is off, the play-mode camera forgets what it was focused on. Once interaction returns it always goes to the character, even if a caller had put it on another object with its own offsets and has not released it. It should return to the last requested focus, offsets included, and use the character only if targets were explicitly removed or the object no longer exists.

Overlapping moves also disturb each other: an earlier move running out ends the smoothing of a newer one. Each promise must still resolve after its own duration.

The camera has no notion of what it is supposed to be looking at. `MoveToObject` takes a transform and optional offsets, hands them to `proCam`, and keeps nothing. The only thing remembered between calls is `characterToFollow`, so any code that needs to put the camera back somewhere can only pick the character.

That shows in `OnCanInteractWithObjectsChanged`. When `CanInteractWithObjects` is false it calls `RemoveTargets` and enables `PanScript`; when it is true it calls `MoveToCharacter`. Panning is an interruption of whatever the camera was doing, yet the way back ignores what was interrupted. Bark bubbles are a caller that suffers: the bubble view focuses its parent transform with an x and y offset and later calls `MoveToCharacter` itself. If interaction goes off and on in between, the camera sits on the character while the bubble is probably still open.

With values: a bubble asks for its parent with offsets 2 and 3. Interaction goes off, so the targets are dropped and the offsets go back to the defaults. Interaction comes back, and today the handler calls `MoveToCharacter`, which passes null offsets down, so the target is the character, `OffsetX` is `DEFAULT_X_OFFSET` and `OffsetY` is 1.7. With the new behaviour the same sequence ends with the bubble's parent as the target, `OffsetX` 2 and `OffsetY` 3.

The second problem sits in the same method and has the same root: a move does not know whether it is still the current one. `MoveToObject` sets both follow smoothness values to .1 and sets them to 0 when `timer.WaitFor(duration)` resolves. That callback runs unconditionally. Suppose one move starts at second 0 with a duration of 3, and another starts at second 2, also with 3. At second 3 the first callback zeroes the smoothness although the second move has had only one of its three seconds. Under the new lines the first callback finds that it is no longer the latest and does nothing, and smoothing ends at second 5.

For the focus I want a small private value holder, `CameraFocus`, with the target and the two offsets, stored in a `currentFocus` field on every `MoveToObject`. I keep the offsets as nullable, exactly as they were requested, so going back is simply the same request made again, and the fallback to the defaults stays in one place. Reading the offsets back from `proCam` when panning starts is the obvious alternative, but it would record whatever happens to be set at that moment instead of what was asked for, and it still would not give me the transform.

Removing targets now has two meanings that have to be told apart. A caller using the public `RemoveTargets` wants the camera to let go, so that method clears `currentFocus` as well. The pan handler only suspends the focus, so it uses a private `ReleaseTargets`, which does the existing target and offset work and leaves the memory alone. `MoveToObject` also uses the private one, since it stores its own focus straight afterwards. The public method keeps its name and its immediate effect on the camera.

The way back lives in `RestoreFocus`. With no stored focus it calls `MoveToCharacter`, which is what happens today. It does the same when the stored target compares equal to null, and because the target is a Unity `Transform`, that comparison also covers an object destroyed while the player was panning. Handing a destroyed transform to `AddCameraTarget` would leave the camera following nothing useful, so this check has to happen at the moment of return and not when the focus is stored.

I do not treat the character as a special case in the stored focus. `MoveToCharacter` goes through `MoveToObject` with the character's transform, so it replaces the memory like any other request. That is what makes the ordinary bubble sequence safe: once the bubble closes and calls `MoveToCharacter`, even while interaction is off, the last focus is the character and the camera returns there. No stale bubble target can come back, because the newest request always wins.

One consequence deserves to be plain. An object focus requested while interaction is off also counts as the last request, so when interaction returns the camera stays with that object, where today it would jump to the character. I think that is the right reading of a last requested focus, but a caller that focuses an object and silently relies on the interaction change to bring the character back would notice. The bubble view and the trigger manager both call `MoveToCharacter` explicitly; whether any other caller leans on the old jump still has to be checked.

I considered also refusing moves while the player pans, because `MoveToObject` disables `PanScript` and so takes control away. I leave that alone. Some callers may well move the camera deliberately during that phase, and holding their request back would change what they get at once, which is a different decision from remembering the focus.

For the overlapping moves I use a counter, `latestMoveId`, incremented per move and captured in a local before the wait begins. Capturing it first matters, since a timer may resolve a zero duration immediately. Comparing the stored focus object instead would look neater, but it breaks in one case: if a caller invokes `RemoveTargets` in the middle of a move, the focus becomes null, the comparison fails, and the smoothness stays at .1 for good. With the counter, removing targets does not start a new move, so the pending callback still brings both values to 0 as it does now.

The promise itself needs care. A replaced move must not be rejected or left pending, because callers may chain work onto it. The check therefore sits inside the `Then` callback and guards only the two smoothness assignments; the callback still returns normally, so the returned promise resolves after its own duration. Restoring a focus counts as a new move with the default duration of 0, the same duration the handler uses for the character today. A longer move interrupted by panning therefore does not resume its remaining smoothing, and its old callback is ignored once the restore has happened.

Tests should pin the return path first: focus an object with offsets 2 and 3, toggle interaction off and on, and expect that object and those offsets. Next come the fallbacks, with the object destroyed during panning and with `RemoveTargets` called beforehand, both ending on the character. A third case calls `MoveToCharacter` while interaction is off and expects the character afterwards, not the earlier object.

For the smoothing, a controllable `ITimer` is enough. Start two overlapping moves, resolve the first wait, and check that its promise resolves while both smoothness values remain .1; then resolve the second and expect 0. One more case calls `RemoveTargets` during a single move and checks that the values still reach 0, since that is the difference between the counter and the tempting shortcut. The comments that promise a return to the character need rewording too, as they would otherwise describe the old rule.

@@ -3,7 +3,9 @@
  * transform or on the followed character, with optional offsets and a duration after which follow
  * smoothing is switched off; the returned promise resolves when that duration has elapsed. It
  * listens to the play-mode state model. When interaction with objects is disabled it drops all
- * targets and lets the player pan, and when interaction returns it refocuses the character.
+ * targets and lets the player pan, and when interaction returns it goes back to the last focus it
+ * was asked for, or to the character when that focus is gone. A move that is replaced by a newer
+ * one still resolves its promise on time, but leaves the follow smoothing to the newer move.
  */
 using RSG;
 using UnityEngine;
@@ -29,6 +31,18 @@
         private PlayModeStateModel stateModel;
         private ITimer timer;
 
+        /// <summary>
+        /// The last requested focus. It outlives panning, so that the camera can go back to it when
+        /// interaction returns. Null when nothing was requested since RemoveTargets was called.
+        /// </summary>
+        private CameraFocus currentFocus;
+
+        /// <summary>
+        /// Number of the most recent move. A move with a lower number has been replaced and must
+        /// not touch the follow smoothing any more.
+        /// </summary>
+        private int latestMoveId;
+
         public Camera MainCamera { get; private set; }
 
         [Inject]
@@ -67,7 +81,21 @@
             return MoveToObject(targetTransform, null, null, duration);
         }
         
+        /// <summary>
+        /// Drops all targets and forgets the current focus, so that the camera goes to the
+        /// character the next time interaction returns.
+        /// </summary>
         public void RemoveTargets()
+        {
+            currentFocus = null;
+
+            ReleaseTargets();
+        }
+
+        /// <summary>
+        /// Drops all targets but keeps the current focus, so that it can be restored after panning.
+        /// </summary>
+        private void ReleaseTargets()
         {
             proCam.RemoveAllCameraTargets();
             
@@ -78,12 +106,17 @@
         /// <summary>
         /// Pan input stays disabled after this call until interaction is switched off. Example: a
         /// null yOffset with xOffset 2 gives OffsetX 2 and OffsetY 1.7.
+        /// The target and its offsets become the focus the camera returns to after panning. When a
+        /// newer move starts before the duration has elapsed, the promise still resolves on time,
+        /// but the smoothing stays on until the newer move has ended.
         /// </summary>
         public IPromise MoveToObject(Transform targetTransform, float? xOffset, float? yOffset, float duration = 0f)
         {
             PanScript.enabled = false;
             
-            RemoveTargets();
+            ReleaseTargets();
+
+            currentFocus = new CameraFocus(targetTransform, xOffset, yOffset);
             
             proCam.OffsetX = xOffset ?? DEFAULT_X_OFFSET;
             proCam.OffsetY = yOffset ?? DEFAULT_Y_OFFSET;
@@ -92,13 +125,19 @@
 
             proCam.HorizontalFollowSmoothness = .1f;
             proCam.VerticalFollowSmoothness = .1f;
+
+            int moveId = ++latestMoveId;
 
             // This WaitFor is necessary because ProCamera repositions the target camera to a bounds,
             // but revokes it later. So we have to wait until the camera stops moving until we can move it again
             return timer.WaitFor(duration).Then(() =>
             {
-                proCam.HorizontalFollowSmoothness = 0f;
-                proCam.VerticalFollowSmoothness = 0f;
+                // A newer move has its own duration, so only the latest move ends the smoothing
+                if (moveId == latestMoveId)
+                {
+                    proCam.HorizontalFollowSmoothness = 0f;
+                    proCam.VerticalFollowSmoothness = 0f;
+                }
             });
         }
 
@@ -106,13 +145,28 @@
         {
             if (!stateModel.CanInteractWithObjects)
             {
-                RemoveTargets();
+                ReleaseTargets();
                 PanScript.enabled = true;
             }
             else
             {
+                RestoreFocus();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the last requested focus with the offsets it was requested with. Falls back
+        /// to the character when there is no such focus or its target has been destroyed.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (currentFocus == null || currentFocus.Target == null)
+            {
                 MoveToCharacter();
-            }
+                return;
+            }
+
+            MoveToObject(currentFocus.Target, currentFocus.XOffset, currentFocus.YOffset);
         }
 
         private void Start()
@@ -126,6 +180,23 @@
         public IPromise MoveToCharacter(float duration = 0f)
         {
             return MoveToObject(characterToFollow.Transform, duration);
+        }
+
+        /// <summary>
+        /// A requested camera focus. Offsets are kept as requested; null stands for the default.
+        /// </summary>
+        private class CameraFocus
+        {
+            public readonly Transform Target;
+            public readonly float? XOffset;
+            public readonly float? YOffset;
+
+            public CameraFocus(Transform target, float? xOffset, float? yOffset)
+            {
+                Target = target;
+                XOffset = xOffset;
+                YOffset = yOffset;
+            }
         }
     }
 }
